The pager row under a data table is rebuilt every time the parent table renders, even when the record count, page, page total, previous/next flags and handlers are all what they were. Tables render often, for instance while a page is loading or a row changes, so this repeats work in the footer and its child controls for identical output. The footer should render only when something it was given really differs from what it last showed. The first render, every changed value and every changed handler must still take effect straight away.

TableFooter is a plain ComponentBase with parameters and a BuildRenderTree, and nothing in it decides whether a render is worthwhile. The base class answers yes whenever parameters arrive. Blazor can spare a child when all its parameters are simple immutable values that compare equal, but the footer also takes OnPageChange and HandlePageSizeChange, and callback structs generally count as possibly changed. So a render of the parent table will normally reach the footer, whatever the paging values are.

The cost does not stop at the wrapping div. The header comment says that the footer hands its values to three child components, and that page changes and page-size changes travel back through callbacks. The children that receive a callback are probably rendered again for the same reason the footer is. The count display takes only numbers, so the framework probably leaves it alone already. The footer is the right place to stop this, because one check there covers the whole row.

Take a table with TotalRecordCount 95, PageIndex 2, TotalPages 10 and both flags true, and suppose the user asks for page 3. Blazor renders the component that handles the event once when its handler first awaits and again when the handler finishes. If the parent sets its new page only after loading, the first of those renders passes 95, 2, 10, true, true again. Today the footer builds its tree for that and then once more for PageIndex 3. With the check, the first pass finds every value equal and stops, and the second sees 3 against the remembered 2 and renders.

I override ShouldRender and compare the current parameters with the ones the last tree was built from. I record those at the end of BuildRenderTree, not in ShouldRender, for two reasons. ComponentBase does not ask ShouldRender before the first render, so recording there would miss the initial values and cause one pointless extra render. A queued render also reads the parameters when it actually runs, so recording in the build keeps the remembered values identical to what was drawn.

The callbacks need the most care. Comparing only the numbers and flags would be cheaper, but a parent that swaps its handler would then leave the children holding the old one. I therefore include both callbacks. Equality on the struct comes down to its receiver and its delegate, and two delegates are equal when they point at the same method on the same target. A parent passing one of its own methods gives an equal callback every time. A lambda that captures a local from the parent's render gets a new closure each time, compares unequal, and the footer renders just as it does now. That is a lost saving but never a stale handler, and the comment on OnPageChange should say so.

The other route is to give the children fixed handlers owned by the footer that forward to whatever callback is current. It would save the render for capturing lambdas too, but the children would then always see a callback with a delegate, even when the parent supplied none, and events would pass through the footer as an extra receiver. I prefer to leave the event path alone. The comparison order also helps: the integers and flags come first, so a real page change is usually settled before either callback is compared.

WaterSupplyLicenseApplications and StubInPermitApplications both open this component, and neither has to change, since parameter names and types stay as they are. The one thing to check is whether a child control depends on being rendered again with unchanged parameters, for example to pick up some ambient state; I consider that unlikely for a pager. The header comment's claim that the footer keeps no state stops being true, so it has to be reworded.

A test should render the footer in a host, render the host again with the same values and the same method handlers, and expect no second footer render. It should then change each of the seven parameters in turn and expect exactly one render each time. A further case should replace the OnPageChange handler alone, raise a page change, and confirm that the new handler receives the number. A last one should pass all default values and confirm that the pager row still appears initially.

@@ -2,8 +2,9 @@
  * Renders the pager row under a data table by handing one set of paging values to three child
  * components. The paging control gets the page index, page count and previous/next flags.
  * Page-size changes come back through a separate callback. The count display gets the record count
- * plus the same page index and total. The footer keeps no state of its own, so what it shows
- * changes only when the parent table passes it new parameter values after a page or size change.
+ * plus the same page index and total. The footer remembers the parameters it last rendered with,
+ * so a render of the parent table rebuilds the pager row only when one of those values or
+ * callbacks has changed.
  */
 using Microsoft.AspNetCore.Components;
 using BELMEZA.SP.Shared.RCL.Shared.DataTableFeatures._Base;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Raised by the paging control with an int page number; the footer only passes it through,
         /// so the parent must load that page and supply the new PageIndex.
+        /// Prefer a method of the parent here and for HandlePageSizeChange: a lambda that captures
+        /// locals is a new handler on every parent render and makes the footer render each time.
         /// </summary>
         [Parameter]
         public EventCallback<int> OnPageChange { get; set; }
@@ -40,6 +43,15 @@
         /// </summary>
         [Parameter]
         public EventCallback<ChangeEventArgs> HandlePageSizeChange { get; set; }
+
+        // The parameters the current render tree was built from; ShouldRender compares with them.
+        private int _renderedTotalRecordCount;
+        private int _renderedPageIndex;
+        private int _renderedTotalPages;
+        private bool _renderedHasPreviousPage;
+        private bool _renderedHasNextPage;
+        private EventCallback<int> _renderedOnPageChange;
+        private EventCallback<ChangeEventArgs> _renderedHandlePageSizeChange;
 
         protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -68,6 +80,30 @@
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.CloseElement();
+
+            // Recorded here and not in ShouldRender, which is not asked before the first render.
+            _renderedTotalRecordCount = TotalRecordCount;
+            _renderedPageIndex = PageIndex;
+            _renderedTotalPages = TotalPages;
+            _renderedHasPreviousPage = HasPreviousPage;
+            _renderedHasNextPage = HasNextPage;
+            _renderedOnPageChange = OnPageChange;
+            _renderedHandlePageSizeChange = HandlePageSizeChange;
+        }
+
+        /// <summary>
+        /// Renders again only when a parameter differs from the last render. The callbacks count
+        /// too, so the child controls never keep a handler the parent has replaced.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return TotalRecordCount != _renderedTotalRecordCount
+                || PageIndex != _renderedPageIndex
+                || TotalPages != _renderedTotalPages
+                || HasPreviousPage != _renderedHasPreviousPage
+                || HasNextPage != _renderedHasNextPage
+                || !OnPageChange.Equals(_renderedOnPageChange)
+                || !HandlePageSizeChange.Equals(_renderedHandlePageSizeChange);
         }
     }
 }
